Once someone starts changing values on the filter screen, there is no way back to what the screen showed when it opened. Reset is the nearest thing, but it clears everything, publishes the cleared options and closes the screen. We want a way to put the bag size, the distance and the chosen quarries back to their opening values while the screen stays open and nothing is published. The view model should also tell the views whether the current choices differ from the opening ones, so the action can be offered only when it is useful. Applying and resetting must behave as before.

The filter view model takes its starting state in Prepare: it stores the quarry collection from the parameter, then assigns BagSize, Distance and ShowDistanceFilter. From that moment the incoming values are gone. The slider setters overwrite the backing fields, and HandleFilterValuesPicked replaces the quarry collection with the one from the message. Nothing keeps what the screen opened with, so nothing can return to it.

The existing way to undo things is Reset, and it answers a different question. Its own comment says that reset also applies: it publishes the cleared options and closes the screen, just as Apply does. Someone who opened the screen with a bag size of 150 and a distance of 40, then dragged a slider too far, doesn't want an empty filter sent out. They want 150 and 40 back, and they want to carry on from there.

So the need is really for memory. I keep an opening bag size, an opening distance, the quarry items with their flags, and the captions that were selected at the start. A new RevertCommand restores the first three, and a new HasChanges property compares the current state with the opening one.

The sliders are easy, because the parameter's values can be copied as integers. The quarries need more care. Holding on to the collection reference alone isn't enough, since the item objects are shared with the selection screen and that screen can change their Selected flags. A saved reference would then point at items that already carry the new choice. I therefore pair each item with the flag it had when the screen opened, and on revert I write the flag back to the item.

Reverting builds a fresh MvxObservableCollection from those pairs rather than putting the old collection back. That way it doesn't matter whether something has since added or dropped entries in the original collection, or whether the picker's message brought a different collection altogether. The item objects are the same ones that came in through Prepare, so anyone else holding them sees their flags restored too. If the parameter had no quarry collection, revert goes back to null, and the summary falls back to SelectedQuarryAll as it does today.

HasChanges compares whole numbers, because whole numbers are what gets published. If the screen opens with a distance of 37 and the slider settles at 37.9, the cast gives 37 on both sides and the property stays false. The opposite case is also deliberate: opening at 1 and sliding to 0.4 gives 0 against 1, so it reports a change, since the value that would be sent really is different.

For the quarries I compare the captions of the selected items in collection order, not the item objects. The picker probably hands back the same objects, but if it returned copies, comparing references would claim a change where the user sees none. The summary text already needs exactly this list of captions, so I move the gathering into GetSelectedCaptions and let BuildSelectedQuarryString join the result. The present loop adds a separator before every selected caption except the first, which is what string.Join does, and an empty list still yields SelectedQuarryAll.

Taking the example through: the screen opens with 150, 40 and only Pigeon selected. The user moves the bag size to 400 and the distance to 90, then picks a second quarry. Under the present lines SelectedQuarry lists both captions, and neither 150 nor 40 is stored anywhere. Under the new lines HasChanges is true at that point. Running the revert sets BagSize to 150 and Distance to 40, and SelectedQuarry reads "Pigeon" again. HasChanges then returns to false, and no message goes out.

Opening without a parameter has to work as well. Prepare returns early in that case, so the opening fields must be right without being assigned. The opening bag size defaults to 0, the opening distance to the integer form of _maxDistance, which is 250, and the opening captions to an empty list. With those defaults an untouched screen reports no changes, and reverting a touched one leads back to the same place as a fresh one.

Order matters inside Prepare. The setters now raise HasChanges, so the opening values have to be recorded before BagSize and Distance are assigned, and after the quarry collection is stored, because the captions are read from it. While BagSize is being assigned, Distance may still hold its default, so a listener could see a passing true. The assignment of Distance raises the property again, once both sliders match.

Notifications need attention in the other places too. Both setters raise HasChanges next to the derived text they already raise. Picking quarries and resetting currently raise only SelectedQuarry, and both can affect the comparison. I put the two notifications into one small helper, RaiseQuarriesChanged, and use it in all three places where the quarry choice is replaced, so a later change can't easily remember one and forget the other.

I considered giving the command a can-execute check based on HasChanges. The commands here are created anew on each read of the property, so a binding would hold one instance while any refresh reached another, and that would mean a cached command unlike its neighbours. There is also a gap: if the selection screen changes a flag and is left without sending its message, nothing raises a notification, and a disabled button could stay disabled wrongly. An always-available command is safer, since reverting an unchanged screen gives back the same values. HasChanges is there for visibility, and it is computed on read, so it is right whenever it is asked for.

Existing callers aren't disturbed. The explore screen navigates here with a FilterViewModel.Parameters, and that class needs no new member. A test already waits for SelectedQuarry to equal "Pigeon", and joining a single caption gives exactly that text. The Android filter fragment binds to this view model and gains two members it can bind when its layout has a place for them; until then users see nothing new.

Tests should pin down the full round trip: open with values and one selected quarry, change all three, revert, and check the numbers, the summary, the item flags and that no options message was published. Others should cover the 37 to 37.9 case staying unchanged, a picker message with different item objects being undone, and an opening without a parameter going back to 0, 250 and no quarries. One more should confirm that reset still publishes and closes.

@@ -4,6 +4,8 @@
  * and the sliders and the quarry collection then change them. Choosing quarries opens
  * SelectionViewModel and subscribes once to FilterByMessage; the picked items come back through
  * HandleFilterValuesPicked. Applying or resetting publishes the options and closes the screen.
+ * Reverting goes back to the values the screen was opened with, without publishing or closing, and
+ * HasChanges tells whether the current choices differ from them.
  * UnsubscribeMessages drops that subscription and clears the stored token.
  */
 using System;
@@ -47,6 +49,19 @@
         private float _distance = _maxDistance;
         private float _bagSize;
 
+        // The values the screen was opened with. RevertCommand restores them and HasChanges compares
+        // against them. The defaults here are the ones that apply when Prepare gets no parameter.
+        private int _openingBagSize;
+        private int _openingDistance = (int) _maxDistance;
+        private List<string> _openingSelectedCaptions = new List<string>();
+
+        /// <summary>
+        /// The quarry items from Prepare, each paired with the Selected flag it had at that moment.
+        /// The item objects are shared with the selection screen, which can change their flags, so
+        /// keeping only the collection would not be enough to go back.
+        /// </summary>
+        private List<KeyValuePair<SelectionItemViewModel, bool>> _openingQuarryItems;
+
         private bool _showDistanceFilter;
 
         public float BagSize
@@ -58,6 +73,7 @@
                 // BagSizeText is derived from BagSize, so it must be raised here or the label
                 // keeps showing the old value.
                 RaisePropertyChanged(() => BagSizeText);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -69,6 +85,7 @@
                 SetProperty(ref _distance, value);
                 // Same for DistanceFromUser, which formats Distance through GetFormatedDistance.
                 RaisePropertyChanged(() => DistanceFromUser);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -89,6 +106,21 @@
         public string DistanceFromUser => $"{StringResources.Distance} {GetFormatedDistance()}";
 
         public string SelectedQuarry => BuildSelectedQuarryString();
+
+        /// <summary>
+        /// True when the current choices differ from the ones the screen was opened with. The slider
+        /// values are compared as whole numbers, because that is how they are published: moving the
+        /// distance from 37 to 37.9 is not a change.
+        /// </summary>
+        public bool HasChanges => (int) BagSize != _openingBagSize
+            || (int) Distance != _openingDistance
+            || !GetSelectedCaptions().SequenceEqual(_openingSelectedCaptions);
+
+        /// <summary>
+        /// Puts the opening values back. Unlike ResetCommand, it publishes nothing and leaves the
+        /// screen open.
+        /// </summary>
+        public IMvxCommand RevertCommand => new MvxCommand(HandleRevertButtonClick);
         
         public IMvxCommand SelectQuarryCommand => new MvxCommand(HandleSelectQuarryButtonClick);
 
@@ -114,6 +146,9 @@
             // quarry items.
             if (parameter is null) return;
             _quarryItems = parameter.QuarryItems;
+            // Must run before the setters below, which raise HasChanges, and after the quarry items
+            // are stored, because the opening captions are read from them.
+            RememberOpeningValues(parameter);
             BagSize = parameter.BagSize;
             Distance = parameter.Distance;
             ShowDistanceFilter = parameter.ShowDistanceFilter;
@@ -188,9 +223,9 @@
                 {"Quarry", "Picked new quarry items to filter"}
             });
            // Replaces the whole collection with the one from the message, then raises
-           // SelectedQuarry so the summary is rebuilt.
+           // SelectedQuarry and HasChanges so the summary and the comparison are rebuilt.
            _quarryItems = message.Items;
-            RaisePropertyChanged(() => SelectedQuarry);
+            RaiseQuarriesChanged();
         }
 
         private void HandleResetButtonClick()
@@ -211,7 +246,7 @@
                     return item;
                 }));
 
-            RaisePropertyChanged(() => SelectedQuarry);
+            RaiseQuarriesChanged();
 
             // Reset also applies: it publishes the cleared options and closes the screen, just as
             // Apply does.
@@ -225,24 +260,72 @@
         /// </summary>
         private string BuildSelectedQuarryString()
         {
-            var result = StringResources.SelectedQuarryAll;
-            var isFirstValue = true;
-            if (_quarryItems?.Any(item => item.Selected) == true)
-            {
-                result = string.Empty;
-
-                for (var i = 0; i < _quarryItems.Count; i++)
-                {
-                    if (_quarryItems[i].Selected)
-                    {
-                        var separator = isFirstValue ? string.Empty : ", ";
-                        result += $"{separator}{_quarryItems[i].Caption}";
-                        isFirstValue = false;
-                    }
-                }
-            }
-
-            return result;
+            var captions = GetSelectedCaptions();
+
+            return captions.Count > 0
+                ? string.Join(", ", captions)
+                : StringResources.SelectedQuarryAll;
+        }
+
+        /// <summary>
+        /// Captions of the selected items in collection order. Empty if the collection is null or
+        /// nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedCaptions()
+        {
+            if (_quarryItems is null) return new List<string>();
+
+            return _quarryItems
+                .Where(item => item.Selected)
+                .Select(item => item.Caption)
+                .ToList();
+        }
+
+        private void RememberOpeningValues(Parameters parameter)
+        {
+            _openingBagSize = parameter.BagSize;
+            _openingDistance = parameter.Distance;
+            _openingSelectedCaptions = GetSelectedCaptions();
+            _openingQuarryItems = parameter.QuarryItems?
+                .Select(item => new KeyValuePair<SelectionItemViewModel, bool>(item, item.Selected))
+                .ToList();
+        }
+
+        private void HandleRevertButtonClick()
+        {
+            AnalyticsService.TrackEvent("Filter", new Dictionary<string, string>
+            {
+                {"Revert", "User reverted filters to the opening values"}
+            });
+            BagSize = _openingBagSize;
+            Distance = _openingDistance;
+            _quarryItems = RestoreOpeningQuarryItems();
+
+            RaiseQuarriesChanged();
+        }
+
+        /// <summary>
+        /// Writes the remembered Selected flags back to the opening items and returns them in a new
+        /// collection. Returns null if the screen was opened without quarry items.
+        /// </summary>
+        private MvxObservableCollection<SelectionItemViewModel> RestoreOpeningQuarryItems()
+        {
+            if (_openingQuarryItems is null) return null;
+
+            foreach (var opening in _openingQuarryItems)
+            {
+                opening.Key.Selected = opening.Value;
+            }
+
+            return new MvxObservableCollection<SelectionItemViewModel>(
+                _openingQuarryItems.Select(opening => opening.Key));
+        }
+
+        // Both properties are derived from the quarry items, so they are always raised together.
+        private void RaiseQuarriesChanged()
+        {
+            RaisePropertyChanged(() => SelectedQuarry);
+            RaisePropertyChanged(() => HasChanges);
         }
 
         private string GetFormatedDistance()
